The SV process lookup can only answer whether the product's CBLink or CBBoxIFM process is running, and it hands back just the first match. There is no way to find out how many instances from the install folder are running, for example to detect a duplicate launch or to act on each instance. Callers need every matching process, picked by the same install-folder rule the single lookup uses.

Today GetSingleProcess takes every process with the given name and reads the install folder once from cbsyssv.ini. It then walks the candidates and stops at the first one whose main module path begins with that folder. The comment there says plainly that any further matching processes are not looked at. IsCblinkSvExist, IsCbBoxIfmExist, GetCblinkSvProcess and GetCbBoxIfmProcess all sit on top of that one result. A caller who needs to know whether two copies of CBLink.exe are running from the product folder has nothing to call. Calling System.Diagnostics.Process.GetProcessesByName directly would skip the install-folder filter and also count same-named programs from elsewhere.

I want a plural lookup beside each single one: GetCblinkSvProcesses for "CBLink" and GetCbBoxIfmProcesses for "CBBoxIFM". Both go through one private helper that applies exactly the test GetSingleProcess applies. The install folder must be non-empty, and the main module file name must start with it under a case-sensitive IndexOf. Any exception while reading MainModule is swallowed, so that candidate is skipped. Instead of breaking on the first match, the helper keeps every match. I leave GetSingleProcess untouched, so existing callers and the Is...Exist checks behave exactly as before. I don't rebuild it on top of the new helper. That would keep collecting after the first hit and change its cost for no gain, and its first-match-wins behaviour would rest on array order in a less obvious way.

For the result I return a Process array, which matches the type GetProcessesByName already uses. I fill a buffer of the same length as the candidates, keep a count, and trim it with Array.Resize. That stays within the System namespace, which is already imported, so no new using is needed. The order of the result follows the order GetProcessesByName gives, the same order GetSingleProcess walks. So the first element of a non-empty result is the same process GetCblinkSvProcess would return.

For edge cases, when no process has the name, or the install folder is empty, the helper returns an empty array and never null. Callers can then test Length without a null check. That differs on purpose from the single lookup, which uses null for "none". A process that exits between enumeration and the MainModule read is skipped, the same as in the single lookup. A test should pin down three things. With an empty install folder the result is empty. With no process of that name the result is empty. Every returned process's path starts with the install folder.

As an example, suppose the install folder is C:\SV. Two CBLink.exe processes run from C:\SV, and a third CBLink.exe runs from D:\Other. Under the present code the only answer is GetCblinkSvProcess, which returns one of the two C:\SV processes, and nothing reveals the second. With the new lookup, GetCblinkSvProcesses returns an array of length 2 holding both C:\SV processes and leaves out the D:\Other one. If the folder key in cbsyssv.ini is empty, GetCblinkSvProcess still returns null, and GetCblinkSvProcesses returns an array of length 0.

@@ -279,6 +279,22 @@
                 {
                     return GetSingleProcess("CBBoxIFM");
                 }
+
+                /// <summary>
+                /// Gets every cblink.exe process that runs from the install folder. Empty when none.
+                /// </summary>
+                public static System.Diagnostics.Process[] GetCblinkSvProcesses()
+                {
+                    return GetAllProcesses("CBLink");
+                }
+
+                /// <summary>
+                /// Gets every CBBoxIFM.exe process that runs from the install folder. Empty when none.
+                /// </summary>
+                public static System.Diagnostics.Process[] GetCbBoxIfmProcesses()
+                {
+                    return GetAllProcesses("CBBoxIFM");
+                }
                 
                 /// <summary>
                 /// プロセスを取得する
@@ -318,6 +334,34 @@
                 }
 
                 /// <summary>
+                /// Gets all processes with the name that run from the install folder
+                /// </summary>
+                private static System.Diagnostics.Process[] GetAllProcesses(string processName)
+                {
+                    System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(processName);
+                    System.Diagnostics.Process[] matched = new System.Diagnostics.Process[processes.Length];
+                    int count = 0;
+                    string folder = Folder.GetInstallFolder();
+                    foreach (System.Diagnostics.Process p in processes)
+                    {
+                        try
+                        {
+                            // Same test as GetSingleProcess, but every match is kept, in the
+                            // order GetProcessesByName returned them.
+                            if (folder != string.Empty && p.MainModule.FileName.IndexOf(folder) == 0)
+                            {
+                                matched[count++] = p;
+                            }
+                        }
+                        catch { }
+                    }
+
+                    // Never null; an empty array when nothing matched.
+                    Array.Resize(ref matched, count);
+                    return matched;
+                }
+
+                /// <summary>
                 /// cblink.exeのウィンドウハンドルを取得する
                 /// </summary>
                 public static IntPtr GetCbLinkSvHandle()
